A collection pinned to a database group does not stay on it consistently. Counting by help menu or by page ignores the pinned group, so a pager can combine rows from one group with a total from another. Rows loaded by key through the stored procedure do not receive the group, and a collection that takes over a group from a loaded query does not move its own connection there. Counts, key loads and the collection itself should all follow the pinned group, and each count should log its own SQL. Unpinned collections should connect as they do now.

The pinned group is only useful if everything a collection does after pinning goes to the same place. Load(HelpModuleQuery) makes a real effort here: a query carrying 0 takes the collection's group, the collection then takes the query's value, and after loading each HelpModule entity gets the group as well. The trouble is that this care sits inside that one method, and several other paths of the collection never come near it.

The counts by key are the clearest gap. GetRecordCountByIdHelpMenu and GetRecordCountByIdPage build a fresh HelpModuleQuery, set CountAll, add the filter and call ExecuteScalar. Neither looks at forceDatabaseGroup. The comment on the first says so outright: the query keeps the SQL1RO name with group 0 from its constructor. GetRecordCount, by contrast, does call query.ForceDataBaseGroup(forceDatabaseGroup) before it counts.

Take a collection pinned to group 2 and a menu key of 15. Today GetRecordCountByIdHelpMenu(15) counts on group 0, while a query passed to Load on the same collection is moved to group 2. If group 2 holds 40 matching rows and group 0 holds 12, the count answers 12 and the pager hides most of the rows. With the new code the count query takes group 2 before it runs and the answer is 40. With the collection at 0, the query is left alone and keeps its SQL1RO name, so that case answers from the same place as before.

The stored procedure loads have a quieter version of the same fault. LoadByIdHelpMenuStoredProcedure and LoadByIdPageStoredProcedure return base.Load directly, and their comments admit that group handling is bypassed. The rows come back, but no entity receives the group. Later database calls made by those entities then probably go to the default group, which for a save is worse than a wrong count.

Passing the group to entities after a stored procedure load is only right if that load really ran on the group held in the field, and there is a trap in Load here. When the collection adopts the query's group, the line this.forceDatabaseGroup = this.query.forceDatabaseGroup changes the field and nothing else. The collection's own connection name is not touched. With a collection at 0 and a query forced to 2, the field ends at 2 while the connection still carries whatever name it had.

If I only passed the group along after the stored procedure, that mismatch would turn into a new error: rows read over the old connection would be marked as group 2. So the adoption has to move the connection too. I do this by calling the collection's own ForceDataBaseGroup when the two values differ, since that method sets the field and the name together. When they are equal I call nothing, so a plain load on an unpinned collection does not rename anything, and a name that someone has set by hand survives it.

This has a consequence callers can notice. After loading a query forced to another group, anything the collection does over its own connection goes to that group. HelpModuleCollection also has a path that calls base.Load with raw SQL, and after such an adoption it will follow the adopted group as well. I think that is what the field has been promising all along, and the task asks for it. That raw SQL path still does not give its entities the group; it belongs to the derived class and I leave it there.

As for structure, I could copy the if block from Load into both count methods and the foreach into both stored procedure methods. That is the smallest step, but it is how the paths drifted apart in the first place: each method carries its own copy of the steps, and some copies lack one. I prefer a few private helpers that hold the rules once: ApplyGroup for collection to query, AdoptGroup for query to collection, and PassGroupToEntities for the loaded rows. Load then uses the same helpers as everything else.

Counting gets one helper too, ExecuteCount, which applies the group, sets CountAll, runs the scalar and logs. The three collection counts keep only what differs between them, the filter or the forced group. The stored procedure loads share LoadFromStoredProcedure, which calls base.Load with the same query type, procedure name and parameters, then passes the group on and returns the same boolean.

GetRecordCount needs some care. It forces the group unconditionally, even when the value is 0, and the old comment on the key count implies that this sets it apart from a query left on its constructor's connection. If I dropped that call and relied on ApplyGroup alone, an unpinned full count would keep the constructor's name instead. Nobody asks for that, so the explicit call stays. ApplyGroup then finds either a query that already carries the group or a collection at 0, and does nothing in both cases.

Logging is tied to the same methods. All three counts log this.Query.es.LastQuery, which belongs to the collection's stored query and not to the local one that was just executed. After a load, the count's timing is therefore filed against the load's statement; before any load, the Query property creates a query that has never run just to read its text. Once counts can run on different groups, a log entry with the wrong statement is even more misleading. ExecuteCount logs query.es.LastQuery, so duration, row count and SQL describe one call.

A side effect goes away with that: counting no longer creates the collection's stored query. Query still builds it on demand, as the old comment describes, so I see no caller losing anything. The logged interval also starts slightly later for counts, after the query has been constructed instead of before it, which should not matter next to a database round trip. The stored procedure loads still write no timing entry; I keep that as it is and say so in the comment.

Precedence in Load stays the same. A query with its own group still wins, so a collection at 3 loading a query forced to 2 ends at 2, now with its connection there too. A collection at 3 loading a plain query ends at 3 on both sides. PassGroupToEntities keeps the check for a value above 0, so entities from an unpinned collection are not touched on either route.

Tests should pin the connection names more than the row values. For a collection forced to 2, both key counts should run on group 2; for one at 0, they should keep the SQL1RO name, while GetRecordCount still forces its group. After loading a query forced to 2 into a fresh collection, the collection's connection name should match the one ForceDataBaseGroup(2) gives. With the stored procedure access type, each loaded entity should carry the pinned group. A last case should check that the statement logged for a count is the count's own, also when a load has run just before it.

@@ -111,20 +111,13 @@
 		/// </summary>
 		virtual public int GetRecordCount()
 		{
-			DateTime logStart = DateTime.UtcNow;
-
-			HelpModuleQuery query = new HelpModuleQuery();
-
+			HelpModuleQuery query = new HelpModuleQuery();
+
+			// Forced even when the group is 0, unlike the counts by key, which leave an unpinned
+			// query on the connection from its constructor.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 
-			query.es.CountAll = true;
-			int count = (int)query.ExecuteScalar();
-
-			DateTime logEnd = DateTime.UtcNow;
-
-			// The SQL text logged comes from the collection's Query property, which creates and
-			// initializes a query if none exists yet.
-			HelpModule.LogDatabasePerformance(logStart, logEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery); return count;
+			return this.ExecuteCount(query);
 		}
 		#endregion	
 		
@@ -152,22 +145,17 @@
 		}
 
 		/// <summary>
-		/// Unlike GetRecordCount, this query gets no group forced onto it, so it keeps the SQL1RO
-		/// connection name with group 0 from its constructor.
+		/// Counts on the group pinned on the collection, so the total matches the pages loaded by
+		/// LoadPageByIdHelpMenu. With no group pinned, the query keeps the SQL1RO connection name
+		/// from its constructor.
 		/// </summary>
 		virtual public int GetRecordCountByIdHelpMenu(System.Int64 idHelpMenu)
 		{
-			DateTime logStart = DateTime.UtcNow;
-
-			HelpModuleQuery query = new HelpModuleQuery();
-
-			query.es.CountAll = true;
+			HelpModuleQuery query = new HelpModuleQuery();
+
 			query.Where(query.IdHelpMenu.Equal(idHelpMenu));
-			int count = (int)query.ExecuteScalar();
-
-			DateTime logEnd = DateTime.UtcNow;
-
-			HelpModule.LogDatabasePerformance(logStart, logEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery); return count;
+
+			return this.ExecuteCount(query);
 		}
 		
 		virtual public bool LoadPageByIdHelpMenu(System.Int64 idHelpMenu, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
@@ -232,9 +220,7 @@
 		{
 			esParameters parms = new esParameters();
 			parms.Add("IdHelpMenu",idHelpMenu);
-			// This path calls the base Load directly, so it skips Load(HelpModuleQuery): no timing
-			// log, no group reconciliation and no group set on the loaded entities.
-			return base.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey,parms);
+			return this.LoadFromStoredProcedure(parms);
 		}
 		#endregion
 		#region LoadPageByIdPage
@@ -256,19 +242,18 @@
 			return this.Load(query);
 		}
 
+		/// <summary>
+		/// Counts on the group pinned on the collection, so the total matches the pages loaded by
+		/// LoadPageByIdPage. With no group pinned, the query keeps the SQL1RO connection name from
+		/// its constructor.
+		/// </summary>
 		virtual public int GetRecordCountByIdPage(System.Int64 idPage)
 		{
-			DateTime logStart = DateTime.UtcNow;
-
-			HelpModuleQuery query = new HelpModuleQuery();
-
-			query.es.CountAll = true;
+			HelpModuleQuery query = new HelpModuleQuery();
+
 			query.Where(query.IdPage.Equal(idPage));
-			int count = (int)query.ExecuteScalar();
-
-			DateTime logEnd = DateTime.UtcNow;
-
-			HelpModule.LogDatabasePerformance(logStart, logEnd, QueryTypes.RecordCount, count, this.Query.es.LastQuery); return count;
+
+			return this.ExecuteCount(query);
 		}
 		
 		virtual public bool LoadPageByIdPage(System.Int64 idPage, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
@@ -329,9 +314,7 @@
 		{
 			esParameters parms = new esParameters();
 			parms.Add("IdPage",idPage);
-			// Like the IdHelpMenu stored procedure path, this bypasses Load(HelpModuleQuery) and
-			// its logging and group handling.
-			return base.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey,parms);
+			return this.LoadFromStoredProcedure(parms);
 		}
 		#endregion
 		
@@ -368,15 +351,12 @@
 			// afterwards.
 			this.query = query;
 
-			// The query's group replaces the collection's. A plain new query carries 0, so it
-			// takes the group pinned earlier on the collection.
-			if (this.query.forceDatabaseGroup == 0 && this.forceDatabaseGroup > 0)
-			{
-				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			}
-			// The collection then adopts the query's group. With a collection at 0 and a query
-			// forced to 2, both end at 2; with a collection at 3 and a plain query, both end at 3.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// A plain new query carries 0, so it takes the group pinned earlier on the collection.
+			this.ApplyGroup(this.query);
+			// The collection then adopts the query's group, connection name included. With a
+			// collection at 0 and a query forced to 2, both end at 2; with a collection at 3 and a
+			// plain query, both end at 3.
+			this.AdoptGroup(this.query);
 
 			// InitQuery must run before loading so that OnQueryLoaded fills this collection with
 			// the results.
@@ -388,36 +368,99 @@
 			// base.Count is read after loading, so it is the number of rows just loaded.
 			HelpModule.LogDatabasePerformance(logStart, logEnd, QueryTypes.Load, base.Count, this.Query.es.LastQuery);
 
-			// Entities receive the group so that their own later database calls use the same group
-			// as the load.
+			this.PassGroupToEntities();
+
+			return loaded;
+		}
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// The base class asks for the query through this method; it creates one lazily, the same
+		/// way the Query property does.
+		/// </summary>
+		override protected esDynamicQuery GetDynamicQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new HelpModuleQuery();
+				this.InitQuery(this.query);
+			}
+			return this.query;
+		}
+		
+		/// <summary>
+		/// Gives the query the group pinned on this collection. A query that carries a group of its
+		/// own keeps it, and nothing happens when no group is pinned here.
+		/// </summary>
+		private void ApplyGroup(HelpModuleQuery query)
+		{
+			if (query.forceDatabaseGroup == 0 && this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the query's group. The connection is renamed together with the field, so that
+		/// later calls over the collection's own connection reach the same group.
+		/// </summary>
+		private void AdoptGroup(HelpModuleQuery query)
+		{
+			if (this.forceDatabaseGroup != query.forceDatabaseGroup)
+			{
+				this.ForceDataBaseGroup(query.forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Entities receive the group so that their own later database calls use the same group as
+		/// the load.
+		/// </summary>
+		private void PassGroupToEntities()
+		{
 			if (this.forceDatabaseGroup > 0)
 			{
 				foreach (HelpModule entity in this)
 				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
+					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the query as a row count on the pinned group and logs the SQL of that same query.
+		/// </summary>
+		private int ExecuteCount(HelpModuleQuery query)
+		{
+			DateTime logStart = DateTime.UtcNow;
+
+			this.ApplyGroup(query);
+
+			query.es.CountAll = true;
+			int count = (int)query.ExecuteScalar();
+
+			DateTime logEnd = DateTime.UtcNow;
+
+			HelpModule.LogDatabasePerformance(logStart, logEnd, QueryTypes.RecordCount, count, query.es.LastQuery);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Loads over the collection's own connection and passes the group on to the entities. It
+		/// does not go through Load(HelpModuleQuery), so no timing is logged.
+		/// </summary>
+		private bool LoadFromStoredProcedure(esParameters parms)
+		{
+			bool loaded = base.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+
+			this.PassGroupToEntities();
 
 			return loaded;
 		}
-		#endregion
-		
-		#region Private Methods
-		
-		/// <summary>
-		/// The base class asks for the query through this method; it creates one lazily, the same
-		/// way the Query property does.
-		/// </summary>
-		override protected esDynamicQuery GetDynamicQuery()
-		{
-			if (this.query == null)
-			{
-				this.query = new HelpModuleQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
-		}
-		
+
 		protected void InitQuery(HelpModuleQuery query)
 		{
 			// The callback is what moves loaded rows into this collection; a query without it runs
